A RotaryDial turn does not reliably cover its configured angle. After an uneven frame the dial can miss its target and go round almost a full extra circle, or stop early, while PuzzlePopUp waits only for the configured time plus a moment. A turn of a whole circle hardly moves at all, and a position count set after startup changes the numbering but not the angle. Every turn should cover exactly the angle its settings call for when it starts, once, in the configured time, and currentPosition should match the direction actually turned.

The present Update decides that a turn is over by looking at the yaw. On the first active frame it computes endAngle, takes one step, and builds a window of 1.4 steps on either side of the target from that single frame's babyStep. Every later frame tests whether eulerAngles.y lies strictly between bottomMargin and topMargin, steps again if it does not, and snaps if it does. So the end of the turn rests on a guess that later frames are about as long as the first.

That guess fails in both directions. Take a dial at yaw 0 with four positions, dialSteps 1 and timeInSeconds 1, so bigStep is 90. If the first frame lasts 0.016 seconds, babyStep is 1.44 and the window runs from 87.984 to 92.016. After 59 such frames the yaw is 84.96, still outside. If the next frame lasts 0.1 seconds, the step is 9 degrees and the yaw becomes 93.96, past the window. The dial then keeps turning until it comes round to the window again, about 354 degrees and almost four seconds later.

The opposite case is a long first frame. With the same dial and a first frame of 0.5 seconds, babyStep is 45 and the window is 63 degrees either way, from 27 to 153. The yaw is 45 after the first step, so the second frame snaps straight to 90, roughly half a second too soon. A full circle shows the same fault in its purest form: with dialSteps equal to numberOfPositions, endAngle wraps back to the starting yaw, the first step is already inside the window, and the dial snaps back on the second frame having barely moved.

There is a second source of wrong angles. bigStep is computed once in Start, from numberOfPositions and dialSteps as they are then, but the wraparound of currentPosition reads numberOfPositions live. PuzzlePopUp assigns numberOfPositions on its dials at run time. Whether that always happens before Start still has to be checked, but the class should not depend on it. A dial that starts with the default of 2 and is then set to 4 turns 180 degrees per activation while its position advances by only one quarter.

Direction has a similar split. The sign of the rotation is fixed on the first active frame through clockwiseMultiplier, yet the position update at the end asks isClockwise again. PuzzlePopUp also writes isClockwise, so if that lands while a dial is moving, the dial goes one way and the count goes the other. I want the motion and the count to come from the same value.

Widening the window, or recomputing it every frame from the current step, is the smallest thing the code suggests. It would cure the missed target after a slow frame, but it would make early finishes more common and still could not tell the start of a full circle from its end. Yaw alone does not say how far the dial has travelled. The quantity that does is the share of the turn completed, so I track that directly in turnProgress, from 0 to 1, and let the yaw serve only for the final snap.

BeginTurn settles a turn in one place. It stores the signed step count in turnSteps, derives turnAngle from the current numberOfPositions, wraps the target into one circle with Mathf.Repeat, clears turnProgress and drops firstTime. StepTurn adds a fraction to turnProgress and rotates by the same fraction of turnAngle, so progress and rotation cannot drift apart. Mathf.Repeat also replaces the two separate wrap checks, since it handles a negative sum as well as one above 360.

The first active frame still takes a step and leaves the finish to a later frame, as it does now, but the step is capped at the whole turn. On later frames I work out the fraction for the frame and step only if turnProgress plus that fraction stays below 1; otherwise the frame snaps to endAngle and does the bookkeeping. The snap covers whatever is left, so no step can pass the target. In the hitch example progress is 0.944, the slow frame adds 0.1, the sum is not below 1, and the dial lands on 90 after 1.044 seconds. That also fits the wait in PuzzlePopUp, which is timeInSeconds plus 0.1.

The other examples come out right too. With the first frame of 0.5 seconds, progress is 0.5 and the dial sits at 45, then carries on at its normal rate rather than snapping. The full circle now sweeps 360 degrees over the configured time and ends on its starting yaw. The dial changed from 2 to 4 positions turns 90 degrees on its next activation. A timeInSeconds of 0 makes the fraction infinite, which the cap reduces to one whole turn, and the next frame finishes it.

I keep timeInSeconds read live on each frame, because the present step calculation does that as well and a changed speed does no harm to the angle. I also keep transform.Rotate for the motion and the yaw snap for the end, so the axis of the movement is the same as before. The public fields keep their names, types and defaults, since PuzzlePopUp sets several of them directly.

Start needs a small adjustment. It uses bigStep divided by dialSteps to place the dial at its initial position, which is just the angle of one position. Writing that as 360f/numberOfPositions gives the same placement without a stored step, and lets the remark about the angle per activation move to where the angle is now worked out. The direction sign set up in Start has no purpose once each turn settles its own.

A test should pin down the uneven frames first: a quarter turn with a slow frame near the end has to finish at 90 in that frame, with currentPosition advanced by one and isActivated false. Beside it I would want the slow first frame, a full circle that is still under way halfway through, a numberOfPositions changed between Start and activation, and isClockwise flipped in mid-turn, where the count must follow the direction the dial really took. A counterclockwise turn from yaw 0 should end at 270 and take position 1 to 4.

@@ -1,5 +1,7 @@
 /*
  * Turns an object about its Y axis by a fixed angle over a set time whenever isActivated is set.
+ * Angle and direction are settled when a turn starts, and the turn ends when its time is up,
+ * however uneven the frames are.
  * It then snaps to the target angle, advances currentPosition with wraparound and updates
  * IsInCorrectPosition. Positions are numbered from 1.
  */
@@ -15,27 +17,20 @@
 	public bool IsInCorrectPosition;
 	public bool isActivated;
 	public bool firstTime = true;
-	private int clockwiseMultiplier = 1;
 	
-	private float bigStep;
-	private float babyStep;
+	// The turn in progress. Steps and angle are negative when counterclockwise, and progress
+	// runs from 0 to 1.
+	private int turnSteps;
+	private float turnAngle;
+	private float turnProgress;
 	private float endAngle;
-	private float topMargin;
-	private float bottomMargin;
 	
 	// Use this for initialization
 	void Start () {
-		// Angle per activation: with 4 positions and dialSteps 1 it is 90 degrees, and with
-		// dialSteps 2 it is 180.
-		bigStep = 360f/numberOfPositions * dialSteps;
-		
-		if(!isClockwise)
-			clockwiseMultiplier = -1;
-		
 		// Applies the initial position relative to the current yaw: position 3 of 4 adds 180
 		// degrees.
 		if(currentPosition != 1)
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + bigStep/dialSteps*(currentPosition-1), transform.eulerAngles.z);
+			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + 360f/numberOfPositions*(currentPosition-1), transform.eulerAngles.z);
 
 		if(currentPosition == correctPosition) {
 			IsInCorrectPosition = true;
@@ -44,51 +39,51 @@
 		}
 	}
 	
+	// Settles steps, angle and target from the current settings, so that changing them while the
+	// dial is moving only affects the next turn.
+	void BeginTurn () {
+		if(isClockwise)
+			turnSteps = dialSteps;
+		else
+			turnSteps = -dialSteps;
+		
+		// With 4 positions and dialSteps 1 it is 90 degrees, and with dialSteps 2 it is 180.
+		turnAngle = 360f/numberOfPositions * turnSteps;
+		endAngle = Mathf.Repeat(transform.eulerAngles.y + turnAngle, 360f);
+		turnProgress = 0f;
+		firstTime = false;
+	}
+	
+	// Moves the dial by the given fraction of the whole turn.
+	void StepTurn (float fraction) {
+		turnProgress += fraction;
+		transform.Rotate(0, turnAngle*fraction, 0);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(isActivated)
 		{
-			// The first active frame fixes the target angle, wrapped into 0 to 360, and takes the
-			// first step. It also sets a window of 1.4 steps either side of the target, inside
-			// which the turn counts as done.
+			// The first active frame settles the turn and takes the first step, which is never
+			// more than the whole turn.
 			if(firstTime)
 			{
-				if(isClockwise)
-				{
-					clockwiseMultiplier = 1;
-					endAngle = transform.eulerAngles.y + bigStep;
-					if(endAngle >= 360)
-						endAngle -= 360;
-				}
-				else
-				{
-					clockwiseMultiplier = -1;
-					endAngle = transform.eulerAngles.y - bigStep;
-					if(endAngle < 0)
-						endAngle += 360;
-				}
-				
-				firstTime = false;
-				babyStep = bigStep/timeInSeconds * Time.deltaTime * clockwiseMultiplier;
-				transform.Rotate(0, babyStep, 0);
-				topMargin = endAngle + Mathf.Abs(babyStep)*1.4f;
-				bottomMargin = endAngle - Mathf.Abs(babyStep)*1.4f;
+				BeginTurn();
+				StepTurn(Mathf.Min(Time.deltaTime/timeInSeconds, 1f));
 			}
 			else
 			{
-				if(!(transform.eulerAngles.y < topMargin && transform.eulerAngles.y > bottomMargin))
-				{	
-					babyStep = bigStep/timeInSeconds * Time.deltaTime * clockwiseMultiplier;
-					transform.Rotate(0, babyStep, 0);
+				// The frame that would reach or pass the end snaps to the target instead.
+				float fraction = Time.deltaTime/timeInSeconds;
+				if(turnProgress + fraction < 1f)
+				{
+					StepTurn(fraction);
 				}
 				else
 				{
 					transform.eulerAngles = new Vector3(transform.eulerAngles.x, endAngle, transform.eulerAngles.z);
 					
-					if(isClockwise)
-						currentPosition += dialSteps;
-					else
-						currentPosition -= dialSteps;
+					currentPosition += turnSteps;
 
 					// With 4 positions, clockwise from 4 gives 5, which wraps to 1;
 					// counterclockwise from 1 gives 0, which wraps to 4.
